Saving an upload request to XML can leave a broken file behind. The save opens the target path in overwrite mode straight away, so if writing fails partway, the previous request is already gone. What remains is a truncated, partial document, even though the method reports failure. Anything that later picks up that file for upload gets unreadable XML.

Saving should be all-or-nothing. After a successful call the path holds the complete new request. After a failed call it holds whatever was there before, or nothing if no file existed. No half-written file should be left at that path or next to it.

Today `SerializeRequestDataContractToXML` opens a `FileStream` on `XMLPath` with `FileMode.Create`. It wraps the stream in a text `XmlDictionaryWriter`, writes the XML declaration and then the data contract. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new request exists. If `WriteObject` then throws, the writer and stream are still disposed on the way out. That flushes whatever was buffered, and the catch only logs and returns false. The target path ends up holding a truncated document: at most the declaration and whatever part of the object was flushed. The earlier content is lost either way.

The return value does not protect callers. The callers I know of ignore the bool and just fire the call after building the request. Whatever consumes these request files probably watches the folder or reads them back through `DeserializeDataContract`. That method returns null for a broken file, so a failed save quietly turns into a lost request rather than a retry.

I want the target path to change only once the new document is complete. The usual way is to write somewhere else first and then put the finished file in place. The temporary file has to sit in the same directory as `XMLPath`, so the final step is a rename on one volume rather than a copy. I build its name from the full target path plus a dot, a `Guid` in "N" format and a `.tmp` suffix held in a new constant. Two saves to the same path then never share a temporary file, and the name does not end in `.xml`, which a folder watcher probably filters on. I resolve the path with `Path.GetFullPath` first. Without that, a null `XMLPath` would turn into a relative name like ".<guid>.tmp" and a file would be created in the working directory before anything failed. With it, a null, empty or malformed path throws right there, inside the try, before any file is touched. That keeps the logged-and-false outcome callers get today.

For the final step, `File.Replace` needs the destination to exist, and `File.Move` on this framework refuses to overwrite. So I use `Replace` with no backup when `XMLPath` exists and `Move` otherwise. The alternative the code suggests is to delete the old file and then move the new one. It reopens a window in which the path holds nothing, which is the gap I am trying to close. There is still a small race if another writer creates `XMLPath` between the existence check and `Move`. In that case `Move` throws, the error is logged, the temporary file is cleaned up and the method returns false. That is an acceptable outcome. Whether `File.Replace` behaves on every share these files may be written to still has to be checked. If it does not, the failure surfaces as a logged false, not as data loss.

Cleanup belongs in the catch block. I declare the temporary path before the try and set it back to null once the move or replace has succeeded. The catch then deletes the temporary file only when it still exists, which covers failures in `WriteObject` as well as in `Replace` or `Move`. The delete itself can fail, for example under antivirus locks. Its exception is logged under the same method name and swallowed, so the method still returns false instead of throwing. The original exception has already been logged just above.

Two comments in the method become false and need mending. The line saying `FileMode.Create` overwrites any existing file at `XMLPath` now describes a fresh temporary file. The opening comment should say the temporary file is removed on failure. The returns section of the XML doc gains a note that a failed call leaves an existing file untouched. The signature, return type and XML content stay exactly as they are. The same serializer, UTF-8 text writer and start-document call produce the bytes, so `DeserializeDataContract` and the server see identical documents.

As an example, take `XMLPath` = `C:\Scans\request.xml` holding a valid request from an earlier run, and suppose `WriteObject` throws because of an unexpected member value. Today the call returns false and request.xml is left truncated. With the change, a file named `C:\Scans\request.xml.<32 hex digits>.tmp` receives the partial output and is then deleted. request.xml keeps its previous, valid request, and the method returns false.

In the success case, with no request.xml yet, the document is written to the temporary name and moved onto `C:\Scans\request.xml`. The method returns true, and the content is byte-for-byte what the current code writes. Callers see no difference at all. Where request.xml already exists, `Replace` swaps in the new content and again true comes back.

Tests should pin down four things. An existing target survives unchanged when serialization fails. No `.tmp` file remains in the directory after either success or failure. A successful save produces a file that `DeserializeDataContract` reads back into an equal object. A null or empty path returns false without creating any file in the working directory.

@@ -21,23 +21,33 @@
         private const string CLASS_NAME = "UploaderClientHelper";
 
         /// <summary>
+        /// Suffix of the temporary file the serialized request is written to before it replaces the target XML
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Method to serialize the RequestToSubmitScannedFileDataContract object in an XML file
         /// </summary>
         /// <param name="XMLPath">Path of the XML file to be created for serialization</param>
         /// <param name="ObjectToSerialize">Instance of the RequestToSubmitScannedFileDataContract class 
         /// that is to be serialized in the XML</param>
-        /// <returns>True in case of successful serialization False Otherwise</returns>
+        /// <returns>True in case of successful serialization False Otherwise, in which case any
+        /// existing file at XMLPath is left untouched</returns>
         public bool SerializeRequestDataContractToXML(string XMLPath, RequestToSubmitScannedFileDataContract ObjectToSerialize)
         {
             // Returns false on any exception, including a bad path or a serialization failure; the
-            // exception is logged rather than rethrown.
+            // exception is logged rather than rethrown and the temporary file is removed.
             bool MethodExecutionStatus = false;
+            string TempXMLPath = null;
             try
             {
                 DataContractSerializer ObjSerializeData = new DataContractSerializer(typeof(RequestToSubmitScannedFileDataContract));
 
-                // FileMode.Create overwrites any existing file at XMLPath.
-                using (Stream ObjStream = new FileStream(XMLPath, FileMode.Create, FileAccess.Write))
+                TempXMLPath = GetTemporaryXMLPath(XMLPath);
+
+                // The request is written to a fresh temporary file next to XMLPath first, so that
+                // XMLPath itself never holds a partially written document.
+                using (Stream ObjStream = new FileStream(TempXMLPath, FileMode.Create, FileAccess.Write))
                 {
                     using (XmlDictionaryWriter Writer = XmlDictionaryWriter.CreateTextWriter(ObjStream, Encoding.UTF8))
                     {
@@ -47,13 +57,46 @@
                         ObjSerializeData.WriteObject(Writer, ObjectToSerialize);   
                     }
                 }
+                // Only a complete document takes the place of the target file.
+                if (File.Exists(XMLPath))
+                {
+                    File.Replace(TempXMLPath, XMLPath, null);
+                }
+                else
+                {
+                    File.Move(TempXMLPath, XMLPath);
+                }
+                TempXMLPath = null;
                 MethodExecutionStatus = true;
             }
             catch (Exception ex)
             {
                 sysMessages.m_objLogFile.LogError(CLASS_NAME, "SerializeRequestDataContractToXML", ex);
+                if (TempXMLPath != null && File.Exists(TempXMLPath))
+                {
+                    try
+                    {
+                        File.Delete(TempXMLPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        sysMessages.m_objLogFile.LogError(CLASS_NAME, "SerializeRequestDataContractToXML", cleanupEx);
+                    }
+                }
             }
             return MethodExecutionStatus;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file path in the same directory as the target XML file
+        /// </summary>
+        /// <param name="XMLPath">Path of the XML file that the temporary file will replace</param>
+        /// <returns>Full path of the temporary file</returns>
+        private string GetTemporaryXMLPath(string XMLPath)
+        {
+            // GetFullPath throws for a null, empty or invalid path before any file is created.
+            string FullXMLPath = Path.GetFullPath(XMLPath);
+            return FullXMLPath + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_SUFFIX;
         }
 
         /// <summary>
